The calibration persistence test only ever stores one measurement from one layout, so nothing shows that measurements from different layouts stay apart once saved. Extend it so the same locomotive is measured on two layouts and both results are saved together. Each layout must then give back only its own measurement, and a layout the locomotive never ran on must give back none.

The test promises that a persisted measurement is found by the layout it was taken on, but it proves only half of that. It takes one measurement, persists a list holding just that one, and reads back with a WHERE clause on the locomotive and the layout. With a single row in play, the layout condition never has anything to exclude. If I deleted `m.LayoutId = {layout}` from the query, the result would still be the one id and the assertion would still hold.

That leaves a plausible fault uncovered. `PersistMeasurementsAsync` takes a list of measurements and no layout argument, so the layout probably has to come from each measurement in turn. An implementation that took it from the first element and stamped it on the whole list would satisfy the present test. The way to expose it is a call whose list spans two layouts, so I pass both measurements in one call. Two separate calls, each with a single measurement, would let the same fault through.

For the second measurement I repeat the same run under a new layout and train: the same locomotive, blocks, speed step 10 and two-second transit. Keeping the locomotive the same matters, because the query also filters on `a.LocomotiveId`; with two locomotives that filter alone would separate the rows, and the layout condition would again be idle. Taking the second measurement from the service, and not building it by hand, keeps the test on real output. It also means `Assert.Single` on the second layout checks that the service reports exactly one measurement there for this locomotive.

With layouts L1 and L2 and measurements M1 and M2, the present lines store M1 only and expect M1 for L1. The new lines store both and expect M1 alone for L1 and M2 alone for L2. If the repository wrote L1 on both rows, the L1 query would return two ids and the first assertion would fail. If the layout condition were lost from the query, the same assertion would fail for the same reason. A freshly generated layout id must return an empty list, which pins down the case where the locomotive is known but has never run there.

The query now runs three times, so I put it in a local function that takes the layout id; the SQL is otherwise the same, and the id is still interpolated and so still becomes a parameter. Each measurement gets its own attribution record, in case the repository treats the records as separate objects. The existing expectation for the first layout stays as strict as it is today. Two comments would become untrue, the opening description of one measurement and the remark about the single measurement taken below, so both need rewording. What still has to be checked is that the service accepts one locomotive on two layouts at overlapping times; it probably does, since every call names its layout.

@@ -1,7 +1,8 @@
 /*
- * Produces a real measurement by driving DynamicCalibrationService through a consist change and
- * two block transitions. It persists that measurement with its locomotive attribution through
- * DynamicCalibrationRepository on SQLite, then reads it back with plain SQL joined on the
+ * Produces one real measurement on each of two layouts by driving DynamicCalibrationService
+ * through a consist change and two block transitions there. It persists both in one call, with
+ * their locomotive attribution, through DynamicCalibrationRepository on SQLite, then reads them
+ * back one layout at a time with plain SQL joined on the
  * attribution. The SQLite connection stays open for the whole test, and the test's context and the
  * repository's factory share the same options.
  */
@@ -45,18 +46,31 @@
         service.NotifyConsistChanged(layout, train, ConsistFingerprint.CreateSingleLoco(loco));
         var entered = DateTime.UtcNow;
         // Entering B2 here and leaving it two seconds later completes one transit across B2, which
-        // is the single measurement taken below.
+        // is the single measurement taken on this layout.
         service.OnBlockTransition(layout, train, "B1", "B2", 10, true, entered);
         service.OnBlockTransition(layout, train, "B2", "B3", 10, true, entered.AddSeconds(2));
         var measurement = Assert.Single(service.GetLocomotiveMeasurements(layout, loco));
+        // The same locomotive makes the same transit on a second layout, so the locomotive filter
+        // alone cannot tell the two measurements apart.
+        var (otherLayout, otherTrain) = (Guid.NewGuid(), Guid.NewGuid());
+        service.NotifyConsistChanged(otherLayout, otherTrain, ConsistFingerprint.CreateSingleLoco(loco));
+        service.OnBlockTransition(otherLayout, otherTrain, "B1", "B2", 10, true, entered);
+        service.OnBlockTransition(otherLayout, otherTrain, "B2", "B3", 10, true, entered.AddSeconds(2));
+        var otherMeasurement = Assert.Single(service.GetLocomotiveMeasurements(otherLayout, loco));
         var repository = new DynamicCalibrationRepository(new InMemoryTenantContexts(options), NullLogger<DynamicCalibrationRepository>.Instance);
 
-        await repository.PersistMeasurementsAsync(Guid.NewGuid(), [measurement],
-            new Dictionary<Guid, IReadOnlyList<LocoAttributionRecord>> { [measurement.Id] = [new LocoAttributionRecord { LocomotiveId = loco, PositionInConsist = 1, ConsistRole = "Lead" }] });
+        // Both measurements go in one call, so each row must take its layout from its own measurement.
+        LocoAttributionRecord Lead() => new LocoAttributionRecord { LocomotiveId = loco, PositionInConsist = 1, ConsistRole = "Lead" };
+        await repository.PersistMeasurementsAsync(Guid.NewGuid(), [measurement, otherMeasurement],
+            new Dictionary<Guid, IReadOnlyList<LocoAttributionRecord>> { [measurement.Id] = [Lead()], [otherMeasurement.Id] = [Lead()] });
 
         // The interpolated values become SQL parameters. The column is aliased Value, the name EF
         // Core reads for a scalar SqlQuery.
-        var found = await db.Database.SqlQuery<Guid>($"SELECT m.Id AS Value FROM dbo.DynamicCalibrationMeasurements m INNER JOIN dbo.DynamicCalibrationLocoAttribution a ON a.MeasurementId = m.Id WHERE a.LocomotiveId = {loco} AND m.LayoutId = {layout}").ToListAsync();
-        Assert.Equal([measurement.Id], found);
+        Task<List<Guid>> FoundOn(Guid layoutId) =>
+            db.Database.SqlQuery<Guid>($"SELECT m.Id AS Value FROM dbo.DynamicCalibrationMeasurements m INNER JOIN dbo.DynamicCalibrationLocoAttribution a ON a.MeasurementId = m.Id WHERE a.LocomotiveId = {loco} AND m.LayoutId = {layoutId}").ToListAsync();
+        Assert.Equal([measurement.Id], await FoundOn(layout));
+        Assert.Equal([otherMeasurement.Id], await FoundOn(otherLayout));
+        // A layout the locomotive never ran on has no measurement of it.
+        Assert.Empty(await FoundOn(Guid.NewGuid()));
     }
 }
